Speed-up and cancel on a queued building drop its local timer entry before the server has answered, so a refused request leaves the queue out of step. The prompts and answers also act on whichever building is selected at that moment, not the one the player was asked about, and a cleared selection breaks the cancel and destroy answers. Timers should change only on success, and each request should stay with its own building. All three successes should refresh buttons and labels, close the windows and show the main frame, unless another building is selected by then. Prompts whose building is gone should close, and a speed-up refusal should reach the player even after the prompt is dismissed.

The panel has three actions that wait for the server: speed-up, cancel and destroy. Each asks a question, posts a form on confirmation and applies the answer in a handler. What ties these steps together today is m_BuildingUnit, the live selection. The confirm methods read it, the handlers read it again, and the speed-up failure path reads it a third time. Nothing records which building the question was about.

The first fault is the order of work in onConfirmSpeedUpActive and onConfirmCancelActive. Both look up the entry in BuildingChkTime's buildDataList by id, hand it to buildingDone, and call postRequest in the same method. The local timer is therefore gone before the server has said anything. If the request is refused, nothing in these lines puts the entry back. Speed-up at least has doneFailureProcess, but that only changes the dialog text. Cancel passes no failure callback at all.

Suppose the list holds entries with ids 7 and 9, and the player speeds up 7. Under the present lines the list holds only 9 as soon as Confirm is pressed, and a refusal leaves it that way although building 7 is still under way on the server. Other code probably counts that list against the queue limit, so a phantom free slot would follow. With the removal moved to the success handler, a refusal leaves 7 and 9 in place, and a success leaves 9.

The second fault is the live selection. In onConnectServerFinish and onConnectServerAddFinish, m_BuildingUnit.SelfUpdates() is called with no check. If the selection is cleared while the request is under way, that call throws on null after the shared params have been written. The town is not marked for redraw, cancelListener does not run and the prompt is not closed. The speed-up handler checks for null, but if another building is selected by then it refreshes that one and leaves the accelerated one stale.

The remedy is to fix the building when the prompt opens. A local targetUnit captured by the confirm delegate gives each prompt its own subject, and the request callbacks carry the same unit along with the record that was posted. I prefer this to a single field for the pending unit, because a field would be overwritten by a second request and would need clearing on every exit. Closures need no clearing, and the file already passes anonymous delegates to Message.

I also considered keeping the early removal and adding the entry back on failure. That depends on every refusal reaching a callback, and cancel has none today. It would also leave a window in which the list is wrong even when all goes well. Removing on success is simpler: when no answer arrives, nothing has changed locally.

The cost of waiting is that the timer can expire while the request is in flight, so the entry may already be gone when success arrives. The present lines pass a null from Find straight to buildingDone. The new releaseQueueEntry calls buildingDone only when it finds an entry, because absence is now a normal case. How BuildingChkTime treats an entry that expires during a pending request still has to be checked, since these lines do not settle it.

Inside the success handlers I release the entry right after parsing the response and before the building params are replaced. buildingDone then receives the record as it stood before the answer was merged, which is closest to what it gets today. The server forms stay the same: createParams for done and cancel, createParamsWithType with DESTROY for destroy, and the same three script names.

The endings differ too. The speed-up handler reassigns currentBuildingUnit, which rebuilds buttons and labels, then restores the frame. Cancel and destroy call cancelListener, whose own comment speaks only of buttons and the active window, and they never set the frame back to SHOW although their prompts set it to HIDE. After a cancelled upgrade the labels can still describe the old state. One finishQueueAction for all three removes that difference, and speed-up consequently closes the active window as well.

That method needs one rule for a changed selection. It always refreshes the building the request belongs to. If some other building is selected, it stops there, because the panel and any open dialog probably belong to that building now. If the selection is the same or empty, it rebuilds the panel, closes the active window, shows the frame and closes the prompt. Take a cancel posted for building A: with the selection cleared, the present handler throws, while the new one refreshes A and closes the prompt; with B selected, B's panel is left alone.

Some differences must survive the merge. Only cancel and destroy mark the town for redraw, so that is a parameter rather than a shared step. The cancel answer feeds the game records and the destroy answer does not, so the shared applyBuildRequestResponse stops at user, town and building, and the cancel handler keeps its own record update. It returns the stored building, because the destroy path adds exactly that object to the timer list.

For a refused speed-up, the action is read when the player confirms, so the text matches the request even if the selection has changed. If the prompt has been dismissed, Message.currentExist is probably null and the present assignment would throw, so the text goes into a status message instead. If a different dialog is open, its text is still replaced, as it is now. Cancel stays without a failure callback, since the existing failure texts seem written for the speed-up and I would rather not show a misleading one.

If the target or its record has vanished by the time the player confirms, the present methods do nothing and leave the prompt on screen. The new ones close it and show the frame. Outside this class, BuildQueBtn uses only the static text helpers getBuildingSpeedUpAndCancelString and getFailureString, and MainControll_Frame fetches the component. The text helpers keep their signatures and results, and the methods that gain parameters are all private.

A test should hold the server answer back and look at buildDataList in between: it must still contain the entry, and lose it only on success. It should repeat speed-up and cancel with a refusal and expect the list unchanged. It should deliver each success with the same building selected, with none and with another, checking that the original building is refreshed each time and that the other building's panel is untouched. Finally, it should check that a destroy answer adds its stored building to the list once and that the frame returns to SHOW after all three actions.

@@ -5,8 +5,10 @@
  * confirmation, the building's function window, or speed-up and cancel prompts for a queued
  * action. Speed-up, cancel and destroy post to server scripts; their success handlers write the
  * response into the shared GData params (user, default town, buildings, game records), refresh the
- * building object and adjust the BuildingChkTime queue. Dialogs hide the main frame, and their
- * exit paths set it back to SHOW.
+ * building object and adjust the BuildingChkTime queue. Each prompt keeps the building it was
+ * opened for, so its request and answer do not depend on the selection, and the queue changes only
+ * after the server has accepted the request. Dialogs hide the main frame, and their exit paths set
+ * it back to SHOW.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 		set
 		{
 			// The old unit is deselected only when a different unit replaces it. Reassigning the
-			// same unit, as onConnectServerDoneFinish does, keeps it selected and only rebuilds
+			// same unit, as finishQueueAction does, keeps it selected and only rebuilds
 			// the buttons and labels.
 			if ((m_BuildingUnit != value) && (m_BuildingUnit != null))
 				m_BuildingUnit.setSelectStatus(false);
@@ -215,7 +217,14 @@
 		// message equals the cost string, no prompt exists, so status text 3325 is shown instead
 		// and closing it restores the frame.
 		if (!string.Equals(strInfoMessage, nSpeedCost.ToString()))
-			Message.ChooseMessage(this, strInfoMessage, onConfirmSpeedUpActive, onExitButtonClick);
+		{
+			// The prompt keeps its own building, whatever is selected when it is confirmed.
+			BuildingUnit targetUnit = m_BuildingUnit;
+			Message.ChooseMessage(this, strInfoMessage, delegate()
+			{
+				onConfirmSpeedUpActive(targetUnit);
+			}, onExitButtonClick);
+		}
 		else
 		{
 			Message.StatusMessage(this, SQLString._STRINGDATA_.GetString((uint)3325), delegate()
@@ -226,42 +235,40 @@
 	}
 
 	/// <summary>
-	/// Removes the matching entry from the local BuildingChkTime queue before posting the done
-	/// request. Find returns null if the entry is absent, and that null is passed to buildingDone.
-	/// pushSID adds the session to the form. Failure goes to doneFailureProcess.
-	/// </summary>
-	private void onConfirmSpeedUpActive()
+	/// Posts the done request for the building the prompt was opened for. The BuildingChkTime entry
+	/// stays until the server accepts, so a refused request leaves the queue as it was. pushSID
+	/// adds the session to the form. Failure goes to doneFailureProcess.
+	/// </summary>
+	private void onConfirmSpeedUpActive(BuildingUnit targetUnit)
 	{
 		BuildUnit buildUnit = null;
-		if (m_BuildingUnit != null)
-		{
-			if ((buildUnit = m_BuildingUnit.recordBuildUnit) != null)
-			{
-				Dictionary<string, string> postBuilding = buildUnit.createParams(m_BuildingUnit.ownerTownUnit);
-
-				// building client
-				{
-					BuildingChkTime cd	= BuildingChkTime.self;
-					if (cd != null)
-					{
-						BuildUnit timeCheckDoneBuilding	= cd.buildDataList.Find((target) => target.id == buildUnit.id);
-						cd.buildingDone(timeCheckDoneBuilding);			
-					}
-				}
-
-				// connect server.
-				RequestFlowManager.postRequest("buildingqdone_.php", ClientParams.pushSID(postBuilding), onConnectServerDoneFinish, doneFailureProcess);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Applies the done response. It updates the user, the default town, the changed buildings (a
-	/// BuildParams set) and the game records, then refreshes the building object.
-	/// </summary>
-	private void onConnectServerDoneFinish(BaseParams receivedParams)
+		if ((targetUnit == null) || ((buildUnit = targetUnit.recordBuildUnit) == null))
+		{
+			// Nothing is left to speed up, so the prompt just closes.
+			onExitButtonClick();
+			return;
+		}
+
+		// The action is read now, so that a failure text matches what was requested.
+		ELOPATOWNGRIDACTIVE qAction = buildUnit.QAction;
+		Dictionary<string, string> postBuilding = buildUnit.createParams(targetUnit.ownerTownUnit);
+
+		// connect server.
+		RequestFlowManager.postRequest("buildingqdone_.php", ClientParams.pushSID(postBuilding),
+			(receivedParams) => onConnectServerDoneFinish(receivedParams, targetUnit, buildUnit),
+			() => doneFailureProcess(qAction));
+	}
+
+	/// <summary>
+	/// Applies the done response. It releases the timer entry, updates the user, the default town,
+	/// the changed buildings (a BuildParams set) and the game records, then refreshes the building
+	/// object.
+	/// </summary>
+	private void onConnectServerDoneFinish(BaseParams receivedParams, BuildingUnit targetUnit, BuildUnit postedUnit)
 	{
 		BuildServiceResponse cBuildServiceResponse	= new BuildServiceResponse((JToken)receivedParams.jsonObject);
+
+		releaseQueueEntry(postedUnit);
 
 		// update user information.
 		UserParams cUserParam	= GData.Instance.GetParam<UserParams>();
@@ -281,15 +288,68 @@
 		GameRecordsParams cGameRecordsParams	= GData.Instance.GetParam<GameRecordsParams>();
 		cGameRecordsParams.replace(cBuildServiceResponse.effectGameRecords);
 
-		if (m_BuildingUnit != null)
-			m_BuildingUnit.SelfUpdates();
+		finishQueueAction(targetUnit, false);
+	}
+
+	/// <summary>
+	/// Takes the building out of the local BuildingChkTime queue. The timer may have run out while
+	/// the request was under way, so a missing entry is normal and nothing is done for it.
+	/// </summary>
+	private static void releaseQueueEntry(BuildUnit postedUnit)
+	{
+		BuildingChkTime cd	= BuildingChkTime.self;
+		if (cd == null)
+			return;
+
+		BuildUnit queuedBuilding	= cd.buildDataList.Find((target) => target.id == postedUnit.id);
+		if (queuedBuilding != null)
+			cd.buildingDone(queuedBuilding);
+	}
+
+	/// <summary>
+	/// Writes the parts shared by the cancel and queue-add responses into GData: the user, the
+	/// default town and the single building. Returns the building as it is stored in BuildParams.
+	/// </summary>
+	private static BuildUnit applyBuildRequestResponse(BuildRequestResponse cBuildRequestResponse)
+	{
+		// update user information.
+		UserParams cUserParam	= GData.Instance.GetParam<UserParams>();
+		cBuildRequestResponse.updateAboutUserParams(cUserParam);
+
+		// update town information.
+		TownParams cTownParams	= GData.Instance.GetParam<TownParams>();
+		TownUnit cTownUnit	= cTownParams.GetDefaultTown();
+		cBuildRequestResponse.updateAboutTownParams(cTownUnit);
+
+		// update building information.
+		BuildParams cBuildParams	= GData.Instance.GetParam<BuildParams>();
+		return cBuildParams.replace(cBuildRequestResponse.buildResponse);
+	}
+
+	/// <summary>
+	/// Common end of a successful speed-up, cancel or destroy. The building the request was posted
+	/// for is always refreshed. The panel, the frame and the prompt follow only if no other
+	/// building has been selected in the meantime.
+	/// </summary>
+	private void finishQueueAction(BuildingUnit targetUnit, bool redrawTown)
+	{
+		// update building object.
+		if (targetUnit != null)
+			targetUnit.SelfUpdates();
+
+		FrameTown frameTown	= FrameTown.self;
+		if (redrawTown && (frameTown != null))
+			frameTown.setNeedUpdate();
+
+		// The panel and any open dialog now belong to another building.
+		if ((m_BuildingUnit != null) && (m_BuildingUnit != targetUnit))
+			return;
+
 		// Reassigning the same unit rebuilds the buttons and labels for its new QAction. The frame
 		// is then shown again and the prompt is closed.
 		currentBuildingUnit = m_BuildingUnit;
-
-		onCancelProcess();
-
-		Message.destroyCurrent();
+		Unity3DTools.DestroyGameObject(BuildingActiveWND.self);
+		onExitButtonClick();
 	}
 
 	/// <summary>
@@ -300,7 +360,11 @@
 	{
 		MainControll_Frame.setStatus(MainControll_Frame.STATUS.HIDE);
 		string strInfoMessage = getBuildingCancelString();
-		Message.ChooseMessage(this, strInfoMessage, onConfirmCancelActive, onExitButtonClick);
+		BuildingUnit targetUnit = m_BuildingUnit;
+		Message.ChooseMessage(this, strInfoMessage, delegate()
+		{
+			onConfirmCancelActive(targetUnit);
+		}, onExitButtonClick);
 	}
 
 	/// <summary>
@@ -391,69 +455,41 @@
 	}
 
 	/// <summary>
-	/// Like speed-up, this drops the local timer entry first and then posts the cancel. No failure
-	/// callback is passed.
-	/// </summary>
-	private void onConfirmCancelActive()
+	/// Like speed-up, this posts for the building the prompt was opened for and leaves the local
+	/// timer entry alone until the server accepts. No failure callback is passed.
+	/// </summary>
+	private void onConfirmCancelActive(BuildingUnit targetUnit)
 	{
 		BuildUnit buildUnit = null;
-		if (m_BuildingUnit != null)
-		{
-			if ((buildUnit = m_BuildingUnit.recordBuildUnit) != null)
-			{
-				// building client
-				{
-					BuildingChkTime cd	= BuildingChkTime.self;
-					if (cd != null)
-					{
-						BuildUnit timeCheckDoneBuilding	= cd.buildDataList.Find((target) => target.id == buildUnit.id);
-						cd.buildingDone(timeCheckDoneBuilding);			
-					}
-				}
-
-				Dictionary<string, string> postBuilding = buildUnit.createParams(m_BuildingUnit.ownerTownUnit);
-
-				// connect server.
-				RequestFlowManager.postRequest("buildingqcancel_.php", ClientParams.pushSID(postBuilding), onConnectServerFinish);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Applies the cancel response, which holds a single building, then refreshes the building
-	/// object and marks the town for redraw.
-	/// </summary>
-	private void onConnectServerFinish(BaseParams receivedParams)
+		if ((targetUnit == null) || ((buildUnit = targetUnit.recordBuildUnit) == null))
+		{
+			onExitButtonClick();
+			return;
+		}
+
+		Dictionary<string, string> postBuilding = buildUnit.createParams(targetUnit.ownerTownUnit);
+
+		// connect server.
+		RequestFlowManager.postRequest("buildingqcancel_.php", ClientParams.pushSID(postBuilding),
+			(receivedParams) => onConnectServerFinish(receivedParams, targetUnit, buildUnit));
+	}
+
+	/// <summary>
+	/// Applies the cancel response, which holds a single building, after releasing the timer entry.
+	/// Then it refreshes the building object and marks the town for redraw.
+	/// </summary>
+	private void onConnectServerFinish(BaseParams receivedParams, BuildingUnit targetUnit, BuildUnit postedUnit)
 	{
 		BuildRequestResponse cBuildRequestResponse	= new BuildRequestResponse((JToken)receivedParams.jsonObject);
 
-		// update user information.
-		UserParams cUserParam	= GData.Instance.GetParam<UserParams>();
-		cBuildRequestResponse.updateAboutUserParams(cUserParam);
-
-		// update town information.
-		TownParams cTownParams	= GData.Instance.GetParam<TownParams>();
-		TownUnit cTownUnit	= cTownParams.GetDefaultTown();
-		cBuildRequestResponse.updateAboutTownParams(cTownUnit);
-
-		// update building information.
-		BuildUnit updateBuilding	= cBuildRequestResponse.buildResponse;
-		BuildParams cBuildParams	= GData.Instance.GetParam<BuildParams>();
-		cBuildParams.replace(updateBuilding);
+		releaseQueueEntry(postedUnit);
+		applyBuildRequestResponse(cBuildRequestResponse);
 
 		// update gamerecord information.
 		GameRecordsParams cGameRecordsParams	= GData.Instance.GetParam<GameRecordsParams>();
 		cGameRecordsParams.replace(cBuildRequestResponse.effectGameRecords);
 
-		// update buiding object.
-		FrameTown frameTown	= FrameTown.self;
-		m_BuildingUnit.SelfUpdates();
-		frameTown.setNeedUpdate();
-
-		// cancelListener rebuilds the buttons from the refreshed unit and closes the active
-		// window.
-		cancelListener();
-		Message.destroyCurrent();
+		finishQueueAction(targetUnit, true);
 	}
 
 	private void onExitButtonClick()
@@ -463,13 +499,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the text of the dialog that is currently open with the failure text for the unit's
-	/// queued action. A missing record maps to ESTABLISH and gives an empty string.
-	/// </summary>
-	private void doneFailureProcess()
-	{
-		BuildUnit cBuildUnit = ((m_BuildingUnit == null) ? null : m_BuildingUnit.recordBuildUnit);
-		string strInfoMessage = getFailureString((cBuildUnit == null) ? ELOPATOWNGRIDACTIVE.ESTABLISH : cBuildUnit.QAction);
+	/// Replaces the text of the dialog that is currently open with the failure text for the action
+	/// that was requested. If the prompt has been dismissed already, the text gets its own message.
+	/// </summary>
+	private void doneFailureProcess(ELOPATOWNGRIDACTIVE qAction)
+	{
+		string strInfoMessage = getFailureString(qAction);
+		if (Message.currentExist == null)
+		{
+			Message.StatusMessage(this, strInfoMessage, null);
+			return;
+		}
 		Message.currentExist.MessageLabel.text	= strInfoMessage;
 	}
 
@@ -646,59 +686,45 @@
 
 		// The destroy prompt fills text 3106 with the current level's needTime and appends text
 		// 3319. Confirming posts the destroy, and cancelling restores the frame.
-		BuildUnit cBuildUnit	= null;
-		string strUsingTime	= string.Empty;
-		if (m_BuildingUnit != null)
-		{
-			if ((cBuildUnit = m_BuildingUnit.recordBuildUnit) != null)
-			{
-				strUsingTime	= cBuildUnit.buildingData.needTime;
-			}
-		}
+		BuildingUnit targetUnit	= m_BuildingUnit;
+		BuildUnit cBuildUnit	= ((targetUnit == null) ? null : targetUnit.recordBuildUnit);
+		string strUsingTime	= (cBuildUnit == null) ? string.Empty : cBuildUnit.buildingData.needTime;
 		Message.ChooseMessage(this, string.Format(SQLString._STRINGDATA_.GetData((uint)3106).pString, strUsingTime) + "\n" +
-		                      SQLString._STRINGDATA_.GetData((uint)3319).pString, onConfirmDestroyActive, onCancelProcess, false);
+		                      SQLString._STRINGDATA_.GetData((uint)3319).pString, delegate()
+		{
+			onConfirmDestroyActive(targetUnit);
+		}, onCancelProcess, false);
 	}
 
 	/// <summary>
 	/// A destroy is added to the build queue with createParamsWithType and the DESTROY action.
 	/// </summary>
-	private void onConfirmDestroyActive()
+	private void onConfirmDestroyActive(BuildingUnit targetUnit)
 	{
 		BuildUnit buildUnit = null;
-		if (m_BuildingUnit != null)
-		{
-			if ((buildUnit = m_BuildingUnit.recordBuildUnit) != null)
-			{
-				Dictionary<string, string> postBuilding = buildUnit.createParamsWithType(m_BuildingUnit.ownerTownUnit, ELOPATOWNGRIDACTIVE.DESTROY);
-
-				// connect server.
-				RequestFlowManager.postRequest("buildingqadd_.php", ClientParams.pushSID(postBuilding), onConnectServerAddFinish);
-			}
-		}
+		if ((targetUnit == null) || ((buildUnit = targetUnit.recordBuildUnit) == null))
+		{
+			onExitButtonClick();
+			return;
+		}
+
+		Dictionary<string, string> postBuilding = buildUnit.createParamsWithType(targetUnit.ownerTownUnit, ELOPATOWNGRIDACTIVE.DESTROY);
+
+		// connect server.
+		RequestFlowManager.postRequest("buildingqadd_.php", ClientParams.pushSID(postBuilding),
+			(receivedParams) => onConnectServerAddFinish(receivedParams, targetUnit));
 	}
 
 	/// <summary>
 	/// Applies the queue-add response and tracks the stored building in BuildingChkTime.
 	/// </summary>
-	private void onConnectServerAddFinish(BaseParams receivedParams)
+	private void onConnectServerAddFinish(BaseParams receivedParams, BuildingUnit targetUnit)
 	{
 		BuildRequestResponse cBuildRequestResponse	= new BuildRequestResponse((JToken)receivedParams.jsonObject);
 
-		// update user information.
-		UserParams cUserParam	= GData.Instance.GetParam<UserParams>();
-		cBuildRequestResponse.updateAboutUserParams(cUserParam);
-
-		// update town information.
-		TownParams cTownParams	= GData.Instance.GetParam<TownParams>();
-		TownUnit cTownUnit	= cTownParams.GetDefaultTown();
-		cBuildRequestResponse.updateAboutTownParams(cTownUnit);
-
-		// update building information.
-		BuildUnit updateBuilding	= cBuildRequestResponse.buildResponse;
-		BuildParams cBuildParams	= GData.Instance.GetParam<BuildParams>();
-		// replace returns the building as it is stored in BuildParams. That stored object is the
-		// one added to the timer list below.
-		BuildUnit replacedBuilding	= cBuildParams.replace(updateBuilding);
+		// The building comes back as it is stored in BuildParams. That stored object is the one
+		// added to the timer list below.
+		BuildUnit replacedBuilding	= applyBuildRequestResponse(cBuildRequestResponse);
 
 		BuildingChkTime timeChk	= BuildingChkTime.self;
 		// If the timer component does not exist yet, it is created on the SQLiteManager object.
@@ -708,13 +734,7 @@
 		timeChk.buildDataList.Add(replacedBuilding);
 		timeChk.UpdateList();
 
-		// update building object.
-		FrameTown frameTown	= FrameTown.self;
-		m_BuildingUnit.SelfUpdates();
-		frameTown.setNeedUpdate();
-		
-		cancelListener();
-		Message.destroyCurrent();
+		finishQueueAction(targetUnit, true);
 	}
 
 	/// <summary>
